Writing a schedule out to STEP does more string work per scheduling time than the output needs. Every date and duration is first built as its own quoted string. The name and origin fields are built as another, and all of it is then copied again into the record. A plan with thousands of tasks repeats this for each task time and lag time, and all of those intermediates are garbage. Please make writing these records cheaper. The text must stay identical for every release, including no record before IFC4, and existing users of the shared scheduling base must keep working.

A scheduling time is written in layers. The base method joins the name, the data origin and the user-defined origin into one string. The task time and the lag time each take that string and join it again with their own fields. The characters of the base fields are therefore copied at least twice for every record, and the first copy is discarded at once.

The task time is the expensive case. It has seventeen fields of its own, and fourteen of them are dates or durations that go through duration and dateTime. Each of those that is set allocates a string just to put a quote on either side of the value. The final expression then has thirty-five operands, counting the base string and the commas, so the concatenation also needs an array of that length to hold them before it can produce the result.

Take a task time with a schedule duration of P5D, a start of 2024-03-04T08:00:00, a finish of 2024-03-08T17:00:00 and no other time set. Today that costs three quoted strings, the base string, the operand array and the record itself. With all fourteen times set it is fourteen quoted strings instead of three. Only the record is wanted, so everything else is overhead that grows with the number of tasks.

I want the fields to go straight into one character buffer. The base class gets a virtual method that appends its three fields, and the task time and lag time override it, call the base first and append their own. BuildStringSTEP then stays in one place for these classes: it checks the release, prepares the buffer, runs the append method and returns the text. For the example above, the buffer receives ,'P5D','2024-03-04T08:00:00','2024-03-08T17:00:00' after the duration type, then ,$ for the early start and each further unset time, with no quoted string made along the way.

A fresh StringBuilder per record is the obvious simpler form, but I don't think it pays. A buffer large enough for a fully dated task time is bigger than the operand array it replaces, so a record with only two or three times set could allocate more bytes than it does now. Keeping the buffer between records is what makes the saving real, because the buffer cost is then paid once and each record leaves mainly its own text and whatever the encoding helpers return.

Keeping a buffer raises the question of threads. Several entities may well be serialised in parallel, and a plain static builder would mix their fields. I mark it ThreadStatic, so each thread has its own. An initializer on such a field runs for one thread only, so the builder has to be created on first use inside the method. The starting capacity of 320 characters fits a task time with all fourteen times in ordinary ISO form and a short name, and a longer record simply makes it grow.

The buffer must also survive a failure. A lag time without a value throws when ToString is called on it, after the base fields are already in the buffer. Clearing at the start of each record, not at the end, means the leftovers of a failed one cannot leak into the next. The exception itself stays as it is for IFC4 and later, and before IFC4 the null return still comes first. Nested use would be a problem, since an inner record would clear the outer one, but the fields here are texts, enums, times and a lag value, and none of them probably writes another scheduling time.

The signature of BuildStringSTEP matters beyond these classes. IfcWorkTime derives from the same base and calls base.BuildStringSTEP(release) for its opening fields. It does not override the new method, so it still gets just the name, origin and user-defined origin, or null before IFC4. That is also why I keep the string method on the base and don't replace it with the appending one outright.

The duration and dateTime helpers stay too, because the control entities use IfcSchedulingTime.duration for their own total float. Next to each I add an appending counterpart that writes the leading comma and the same text. The difference between the two has to carry over: a duration is quoted as it stands, while a date-time is encoded first. The price is that the quoting rule exists in two forms, so I put the pairs side by side where a change to one is hard to make without seeing the other.

The small irregularities between the classes have to be preserved as well. A NOTDEFINED duration type is $ in a task time, but in a lag time it goes through GeometryStep.Enum like any other value. A NOTDEFINED data origin is $ in both. The order of the seventeen task time fields is the contract with the reader, so I keep the comment that spells it out above the appends. The comments that describe a null being passed up from the base are no longer true and need to go, and the overview at the top has to say where scheduling times add their fields.

A test should compare whole records as text. I would pin a task time with every field set, one with none set, and the P5D example, each for IFC4. A lag time with a NOTDEFINED duration type guards the enum difference, and any scheduling time before IFC4 should still give null. A work time record belongs there too, since it relies on the base method without taking part in the new one.

Two more cases cover the kept buffer. Writing a fully dated task time and then an empty one on the same thread must leave nothing of the first in the second, and the same holds after a lag time without a value has thrown. Writing many task times from several threads should match the text of writing them one by one. I claim no figure for the gain; an allocation profile of a large schedule is the right way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Models the IFC task entities, task types and their scheduling and lag times, each reading and
- * writing its attributes as one STEP record. In every class, BuildStringSTEP appends its fields
- * after the base record, and ParseStep reads them back in the same order while advancing the
- * shared position pos, so the two methods must change together. The fields depend on the release:
+ * writing its attributes as one STEP record. In every class, BuildStringSTEP (for scheduling times,
+ * appendSchedulingFields) adds its fields after those of the base, and ParseStep reads them back in
+ * the same order while advancing the shared position pos, so the two methods must change together.
+ * The fields depend on the release:
  * before IFC4 a task writes its identification and stops after priority, while task types and
  * scheduling times return null from BuildStringSTEP. Some unset values are kept as sentinels, such
  * as int.MinValue for priority and null for times, and are written as "$".
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using ZenviNia.STEP;
 
 namespace ZenviNia.Ifc
@@ -194,6 +196,12 @@
 	{
 		internal string mName = "", mUserDefinedDataOrigin = "";
 		internal IfcDataOriginEnum mDataOrigin = IfcDataOriginEnum.NOTDEFINED;
+		/// <summary>
+		/// The buffer records are written in, one for each thread and reused from record to record.
+		/// It is created on first use, as an initializer would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder mRecordBuilder;
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
 		public IfcDataOriginEnum DataOrigin { get { return mDataOrigin; } set { mDataOrigin = value; } }
 		public string UserDefinedDataOrigin { get { return mUserDefinedDataOrigin; } set { mUserDefinedDataOrigin = value ?? ""; } }
@@ -204,10 +212,26 @@
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Null before IFC4; IfcTaskTime and IfcLagTime pass that null on. Name, data origin
-			// and user-defined origin open the record with no base fields, and a NOTDEFINED origin
-			// is written as "$".
-			return release < ReleaseVersion.IFC4 ? null : GeometryStep.Text(mName) + "," + (mDataOrigin == IfcDataOriginEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mDataOrigin)) + "," + GeometryStep.Text(mUserDefinedDataOrigin);
+			if (release < ReleaseVersion.IFC4)
+				return null;
+			if (mRecordBuilder == null)
+				mRecordBuilder = new StringBuilder(320);
+			// Cleared before use, so a record that failed half way leaves nothing in the next.
+			StringBuilder sb = mRecordBuilder.Clear();
+			appendSchedulingFields(sb);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the fields of the record from IFC4; an override calls the base first and then
+		/// adds its own, each after a comma.
+		/// </summary>
+		protected virtual void appendSchedulingFields(StringBuilder sb)
+		{
+			// Name, data origin and user-defined origin open the record with no base fields, and a
+			// NOTDEFINED origin is written as "$".
+			sb.Append(GeometryStep.Text(mName)).Append(',');
+			sb.Append(mDataOrigin == IfcDataOriginEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mDataOrigin)).Append(',');
+			sb.Append(GeometryStep.Text(mUserDefinedDataOrigin));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -223,10 +247,18 @@
 		/// </summary>
 		internal static string duration(IfcDuration d) { return d == null ? "$" : "'" + d.ValueString + "'"; }
 		/// <summary>
+		/// Appends a comma and the same text as duration gives.
+		/// </summary>
+		protected static void appendDuration(StringBuilder sb, IfcDuration d) { if (d == null) sb.Append(",$"); else sb.Append(",'").Append(d.ValueString).Append('\''); }
+		/// <summary>
 		/// Unlike duration, the date-time text is encoded before quoting, and parseDateTime decodes
 		/// it on reading.
 		/// </summary>
 		internal static string dateTime(IfcDateTime d) { return d == null ? "$" : "'" + ParserSTEP.Encode(d.ValueString) + "'"; }
+		/// <summary>
+		/// Appends a comma and the same text as dateTime gives.
+		/// </summary>
+		protected static void appendDateTime(StringBuilder sb, IfcDateTime d) { if (d == null) sb.Append(",$"); else sb.Append(",'").Append(ParserSTEP.Encode(d.ValueString)).Append('\''); }
 		/// <summary>
 		/// An empty or missing string gives null, so a duration written as "$" reads back as null.
 		/// The text is not decoded, matching duration, which does not encode.
@@ -310,21 +342,30 @@
 		}
 		public IfcTaskTime(DatabaseIfc db) : base(db) { }
 
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			// A null base record, meaning a release before IFC4, is returned as null so that no
-			// partial record is built.
-			string str = base.BuildStringSTEP(release);
-			if (str == null)
-				return null;
+		protected override void appendSchedulingFields(StringBuilder sb)
+		{
+			base.appendSchedulingFields(sb);
 			// The order is: duration type, schedule duration, schedule start and finish, early and
 			// late start and finish, free and total float, critical flag, status time, actual
 			// duration, start and finish, remaining time, completion. ParseStep reads the fields
 			// in this same order.
-			return str + "," + (mDurationType == IfcTaskDurationEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mDurationType)) + "," + duration(mScheduleDuration) + "," + dateTime(mScheduleStart) + "," + dateTime(mScheduleFinish) + "," +
-				dateTime(mEarlyStart) + "," + dateTime(mEarlyFinish) + "," + dateTime(mLateStart) + "," + dateTime(mLateFinish) + "," + duration(mFreeFloat) + "," + duration(mTotalFloat) + "," +
-				GeometryStep.OptionalBoolean(mIsCritical) + "," + dateTime(mStatusTime) + "," + duration(mActualDuration) + "," + dateTime(mActualStart) + "," + dateTime(mActualFinish) + "," +
-				duration(mRemainingTime) + "," + ParserSTEP.DoubleOptionalToString(mCompletion);
+			sb.Append(',').Append(mDurationType == IfcTaskDurationEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mDurationType));
+			appendDuration(sb, mScheduleDuration);
+			appendDateTime(sb, mScheduleStart);
+			appendDateTime(sb, mScheduleFinish);
+			appendDateTime(sb, mEarlyStart);
+			appendDateTime(sb, mEarlyFinish);
+			appendDateTime(sb, mLateStart);
+			appendDateTime(sb, mLateFinish);
+			appendDuration(sb, mFreeFloat);
+			appendDuration(sb, mTotalFloat);
+			sb.Append(',').Append(GeometryStep.OptionalBoolean(mIsCritical));
+			appendDateTime(sb, mStatusTime);
+			appendDuration(sb, mActualDuration);
+			appendDateTime(sb, mActualStart);
+			appendDateTime(sb, mActualFinish);
+			appendDuration(sb, mRemainingTime);
+			sb.Append(',').Append(ParserSTEP.DoubleOptionalToString(mCompletion));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -366,12 +407,12 @@
 		internal IfcLagTime(DatabaseIfc db, IfcLagTime t, DuplicateOptions options) : base(db, t) { mLagValue = t.mLagValue; mDurationType = t.mDurationType; }
 		public IfcLagTime(DatabaseIfc db, IfcValue lagValue, IfcTaskDurationEnum durationType) : base(db) { mLagValue = lagValue; mDurationType = durationType; }
 
-		protected override string BuildStringSTEP(ReleaseVersion release)
-		{
-			string str = base.BuildStringSTEP(release);
-			// Returns null when the base does, before IFC4. Otherwise the lag value is written
-			// through its ToString, and the duration type is always written as an enum.
-			return str == null ? null : str + "," + mLagValue.ToString() + "," + GeometryStep.Enum(mDurationType);
+		protected override void appendSchedulingFields(StringBuilder sb)
+		{
+			base.appendSchedulingFields(sb);
+			// The lag value is written through its ToString, and the duration type is always
+			// written as an enum.
+			sb.Append(',').Append(mLagValue.ToString()).Append(',').Append(GeometryStep.Enum(mDurationType));
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
